When a panel's unit list is full, AddUnitList silently drops the unit it is given. The layout then simply never appears, and nothing says why. This can also happen after SetFinish, which empties the slots but does not rewind the count. Adding a unit past capacity should log a warning that describes the panel's state, so the lost unit can be traced. Behaviour should otherwise stay as it is.

AddUnitList compares m_UnitListNum with m_UnitList.Length. Once the counter reaches the capacity, it returns without storing the unit and without touching m_Unit, even when baseFg asks for that unit to become the panel's base layout. Nothing is reported. A subclass that under-sizes unitNum in its constructor, or builds one unit too many in InitStart, loses a layout quietly. If it was the base unit, m_Unit stays null, and the failure shows up much later as a null dereference in RootView or Reset, far from the cause.

There is a second, subtler route to the same silent drop. SetFinish walks m_UnitList, deletes each unit and nulls the slot, but it leaves m_UnitListNum alone. A panel constructed with unitNum 2 that adds two units, finishes and is set up again has every slot empty. Even so, the next AddUnitList sees 2 >= 2 and discards the unit. Today that is indistinguishable from a genuinely full list. I want the diagnostic to tell the two cases apart, so the warning reports the counter, the capacity and the number of slots that actually hold a unit. With the example above it reads unitList=2/2 used=0, which points straight at the stale counter. A real overflow reads unitList=2/2 used=2.

I am keeping this to diagnostics. Rewinding the counter in SetFinish or growing the array would change what subclasses get today and needs its own review. The warning is enough to make either situation visible. To make the message useful across the several panel subclasses, I am adding a small protected helper that builds one line of state. It includes GetType().Name, the unit ID (guarded, since m_Unit may still be null during InitStart), DataNo, m_HockNo, m_DispModeNo, m_Enable and the list counts. Being protected, subclasses can reuse it in their own logging later. I qualify the call as UnityEngine.Debug, the same way the file already spells out UnityEngine.Vector2, so no other Debug type in scope can capture it.

Edge cases: the helper tolerates a null m_UnitList, reporting capacity 0 and used 0, and a null m_Unit, reporting "null". AddUnitList itself still dereferences m_UnitList.Length first. A panel built with unitNum 0 therefore behaves exactly as before, and I am not changing that path. The helper reads DataNo, which already handles null m_Data. The early return stays in place, so no caller sees a different result: the unit is still ignored, m_Unit is still untouched, and the only new effect is the warning. The summary comment on AddUnitList says units beyond capacity are ignored. I am extending it to say the drop is now logged.

A test should construct a panel with unitNum 1, add two units, and expect exactly one warning whose text contains "unitList=1/1 used=1". A second test should add one unit, call SetFinish, add again, and expect the warning with "used=0", while m_Unit stays unchanged in both cases.

@@ -154,6 +154,27 @@
 	}
 	
 	/// <summary>
+	/// Builds a one-line summary of the panel state for log output. Safe to call before
+	/// InitStart or after ContChangeScene.
+	/// </summary>
+	protected	string	GetDebugStateText()
+	{
+		int		usedNum	= 0;
+		int		capNum	= 0;
+		if( m_UnitList != null ) {
+			capNum = m_UnitList.Length;
+			for( int i = 0; i < m_UnitList.Length; i++ ) {
+				if( m_UnitList[i] != null ) {
+					usedNum++;
+				}
+			}
+		}
+		string	unitId	= (m_Unit != null) ? m_Unit.ID : "null";
+		return string.Format("{0} id={1} dataNo={2} hockNo={3} dispMode={4} enable={5} unitList={6}/{7} used={8}",
+			GetType().Name, unitId, DataNo, m_HockNo, m_DispModeNo, m_Enable, m_UnitListNum, capNum, usedNum);
+	}
+	
+	/// <summary>
 	/// Unlike SetFinish, this only drops references and calls DeleteUnit on nothing.
 	/// </summary>
 	public virtual void	ContChangeScene()
@@ -250,12 +271,13 @@
 	}
 	
 	/// <summary>
-	/// Units beyond the array's capacity are ignored. baseFg makes the given unit's layout the
-	/// panel's m_Unit.
+	/// Units beyond the array's capacity are ignored and a warning with the panel state is
+	/// logged. baseFg makes the given unit's layout the panel's m_Unit.
 	/// </summary>
 	protected	void AddUnitList(ComBaseUnitLayout2 unit, bool baseFg = false)
 	{
 		if( m_UnitListNum >= m_UnitList.Length ) {
+			UnityEngine.Debug.LogWarning("AddUnitList: unit list is full, unit ignored (baseFg=" + baseFg + ") " + GetDebugStateText());
 			return;
 		}
 		m_UnitList[m_UnitListNum] = unit;
